Selected curves are hard to read once more than one is selected. Each is repainted in SelectionColor, so all lose their own color, and unselected curves stay at full strength around them. A new SelectionColor also does not reach selected curves already drawn.

The layer should offer two settings: SelectionHaloWidth, which puts a SelectionColor band of that width on each side of a selected curve and keeps the curve's own color, and UnselectedOpacity (0 to 1), which fades the others while a displayed curve is selected. Invalid values are rejected. Defaults must look as today, and changes to all three settings must show immediately.

Today the only trace a selection leaves in Draw is the brush. The method asks whether the curve is in SelectedCurves and picks SelectionColor or the curve's own Color, then hands that to CurveShapes.DrawLine with the curve's LineWidth. That is enough for a single selected curve. With two or more, every selected curve comes out in the same brush, and the color that tells one from the other is gone exactly when the user wants to compare them.

The other half of the problem is the surroundings. An unselected curve is drawn the same way whether or not anything else is selected. Draw order puts selected curves last, so they are not covered, but in a dense chart a line on top is still one line among many. Fading the rest is the natural counterpart to marking the chosen ones, and it needs no knowledge beyond Curves and SelectedCurves.

For the marking I want a band in SelectionColor beneath the curve, with the curve itself in its own color above it. The obvious alternative is to keep the recoloring and make the selected line thicker, but that leaves several selected curves indistinguishable, which is the actual complaint. A separate brush for the halo is also possible; I prefer to reuse SelectionColor, because it already means "the color of selection" and a second brush would leave one of the two without effect in each configuration.

Both settings become dependency properties like their neighbours, so they can be bound and styled. SelectionHaloWidth defaults to 0.0, which means no halo and the recoloring of today. UnselectedOpacity defaults to 1.0, which means no fading. A chart that sets neither draws each curve with the same brush and width as now. I attach validation to both: a halo width must be finite and not negative, an opacity must lie between 0 and 1 inclusive. NaN fails the lower comparison in each case, so it needs no clause of its own.

The halo is a stroke of the same geometry that Draw receives, using a pen whose thickness is LineWidth plus twice the halo width. LineWidth has to be included because the curve covers the middle of the band; without it a thick curve could hide its halo entirely. I stroke directly on the drawing context instead of calling DrawLine a second time, since DrawLine also takes the curve's Shape and could repeat that styling in the band. Round joins keep sharp peaks from growing long spikes at the larger thickness.

For fading I push an opacity around the DrawLine call and pop it afterwards. Building a translucent copy of the curve's brush would also work, but it means cloning a brush on every draw and multiplying with any opacity it already has. The pushed opacity applies to whatever DrawLine emits and leaves the curve's Color untouched.

The part that is easy to get wrong is invalidation. OnSelectionChanged currently invalidates the union of the old and new selection, which is right as long as a curve's look depends only on its own membership. With fading, an unselected curve also depends on whether anything is selected at all. Going from nothing selected to one curve, or back, changes every curve on the chart, so in that transition the set to redraw has to grow to all of Curves. Moving from one non-empty selection to another does not, and there the present union remains sufficient.

Take Curves [A, B, C] with UnselectedOpacity at 0.3 and a click that takes SelectedCurves from an empty list to [A]. The union as it stands yields only A, so B and C would keep their full-strength drawing until something else redrew them. With the widened set, A, B and C are all invalidated; A is drawn at full opacity and B and C at 0.3. If the selection then moves from [A] to [B], both states fade, so only A and B are redrawn, and C correctly stays as it is. With the default opacity of 1.0 neither state fades, and the set is just A, as today.

For the halo, take a blue curve with LineWidth 2, an orange SelectionColor and SelectionHaloWidth 3. Under the present code, selecting it gives an orange line of width 2. Under the new code it gives an orange band of thickness 8 with the blue line of width 2 on top, leaving 3 visible on each side. With the halo width at 0 the result is the orange line of width 2 again.

SelectedCurves can also hold curves that are not in Curves, for example if a caller swaps Curves and leaves the selection alone. If fading only asked whether the selection is non-empty, a chart in that state would be dimmed throughout with nothing highlighted. So the question has to be whether any curve in Curves is selected. I considered dropping such stale entries from the selection instead, but SelectedCurves binds two-way by default, and a view that sets the selection before the curves would have its choice wiped. Ignoring them for fading is safer and alters no data.

Changes to the settings need their own callbacks. SelectionColor is registered with a default value and nothing else, so assigning another brush does not by itself redraw any curve, and that gap would be more noticeable for a setting bound to a slider. A new color or halo width touches only the selected curves that are displayed, and a new opacity only the unselected ones, and only while a displayed curve is selected. Marking the properties as affecting arrange looks simpler, but CurveDataChanged first sets a visual's Valid to false and only then requests an arrange, so an arrange alone probably would not repaint a visual still considered valid. I go through InvalidateVisualChildren, which is all the selection callback relies on.

The cost is modest. Deciding whether to fade scans Curves for a selected entry, once per unselected curve drawn, and the opacity check comes first, so charts that do not use fading skip the scan. If very large curve sets turn out to be slow I can keep the answer in a field, but then it has to be refreshed on every change to Curves, SelectedCurves and the opacity, and I would rather not carry that state without need.

Two visual consequences are worth accepting knowingly. Where two selected curves cross, the halo of the one drawn later covers a short piece of the earlier line. And if the base class finds clicked curves by testing what their visuals have drawn, a halo probably makes a selected curve somewhat easier to hit, which still needs checking but seems harmless. An opacity of 0 is allowed and hides the unselected curves while a displayed curve is selected.

Tests should pin the defaults first: halo width 0, opacity 1, and a selected curve drawn in SelectionColor. Next come the transitions: from empty to one curve and back must redraw every curve when the opacity is below 1, and only the changed curve when it is 1. A selection containing only curves absent from Curves must fade nothing. Changing each of the three settings with a selection present should redraw the curves concerned without further interaction. Finally, -1, NaN and infinity should be refused as a halo width, and -0.1 and 1.1 as an opacity, while 0 and 1 are accepted.

@@ -3,7 +3,8 @@
  * area. The Curves setter rewires change subscriptions and rebuilds one visual per curve.
  * Selection updates replace SelectedCurves with a new list, so the change callback can invalidate
  * the affected visuals. In draw order, selected curves come last, so they paint over unselected
- * ones.
+ * ones. A selected curve is either recolored or backed by a halo, and the curves outside the
+ * selection can be faded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 namespace Solrato.Platform20.Common.JalviRo.Component.Layers
 {
     /// <summary>
-    /// Draws one or more line plots.
+    /// Draws one or more line plots and highlights the selected ones.
     /// </summary>
     public class XyCurveLayer : ChartCurveLayerBase<IXyCurve>
     {
@@ -33,12 +34,31 @@
 
         public static readonly DependencyProperty SelectionColorProperty = DependencyProperty.Register(
             nameof(SelectionColor), typeof(Brush), typeof(XyCurveLayer),
-            new PropertyMetadata(new SolidColorBrush(SystemColors.ActiveCaptionColor)));
-
+            new PropertyMetadata(new SolidColorBrush(SystemColors.ActiveCaptionColor),
+                OnSelectedCurveLookChanged));
+
+        /// <summary>
+        /// Brush of a selected curve or, if SelectionHaloWidth is above zero, of its halo.
+        /// </summary>
         public Brush SelectionColor
         {
             get => (Brush) GetValue(SelectionColorProperty);
             set => SetValue(SelectionColorProperty, value);
+        }
+
+        public static readonly DependencyProperty SelectionHaloWidthProperty = DependencyProperty.Register(
+            nameof(SelectionHaloWidth), typeof(double), typeof(XyCurveLayer),
+            new PropertyMetadata(0.0, OnSelectedCurveLookChanged),
+            value => (double) value >= 0.0 && !double.IsInfinity((double) value));
+
+        /// <summary>
+        /// Width of the halo on each side of a selected curve, which then keeps its own color. At
+        /// zero there is no halo and the curve itself is painted in SelectionColor.
+        /// </summary>
+        public double SelectionHaloWidth
+        {
+            get => (double) GetValue(SelectionHaloWidthProperty);
+            set => SetValue(SelectionHaloWidthProperty, value);
         }
 
         public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register(
@@ -63,6 +83,21 @@
             set => SetValue(SelectedCurvesProperty, value);
         }
 
+
+        public static readonly DependencyProperty UnselectedOpacityProperty = DependencyProperty.Register(
+            nameof(UnselectedOpacity), typeof(double), typeof(XyCurveLayer),
+            new PropertyMetadata(1.0, OnUnselectedOpacityChanged),
+            value => (double) value >= 0.0 && (double) value <= 1.0);
+
+        /// <summary>
+        /// Opacity, from 0 to 1, of the unselected curves while at least one displayed curve is
+        /// selected. Without such a selection all curves are drawn at full strength.
+        /// </summary>
+        public double UnselectedOpacity
+        {
+            get => (double) GetValue(UnselectedOpacityProperty);
+            set => SetValue(UnselectedOpacityProperty, value);
+        }
 
         protected override IEnumerable<IXyCurve> AllCurves() => Curves;
 
@@ -126,6 +161,23 @@
             curveLayer.CreateVisualChildren();
         }
 
+        private static void OnSelectedCurveLookChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var curveLayer = (XyCurveLayer) obj;
+            // Unselected curves use neither the selection color nor the halo.
+            curveLayer.RedrawCurves(curveLayer.ShownCurves().Intersect(curveLayer.SelectedCurves));
+        }
+
+        private static void OnUnselectedOpacityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var curveLayer = (XyCurveLayer) obj;
+            // Without a displayed selection nothing is faded, whatever the opacity.
+            if (curveLayer.HasShownCurve(curveLayer.SelectedCurves))
+            {
+                curveLayer.RedrawCurves(curveLayer.ShownCurves().Except(curveLayer.SelectedCurves));
+            }
+        }
+
         private void CurveDataChanged(object sender, PropertyChangedEventArgs e)
         {
             // Marks only the changed curve's visual invalid and then requests a new arrange pass
@@ -136,13 +188,19 @@
 
         private static void OnSelectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            var curveLayer = (XyCurveLayer) obj;
+            var oldSelection = (List<IXyCurve>) args.OldValue;
+            var newSelection = (List<IXyCurve>) args.NewValue;
             // Invalidates both newly selected and newly deselected curves. The union removes
             // repeats, so old {A, B} and new {B, C} give {A, B, C}.
-            var changedCurves = ((List<IXyCurve>) args.OldValue).Union((List<IXyCurve>) args.NewValue).ToList();
-            if (changedCurves.Any())
-            {
-                ((XyCurveLayer) obj).InvalidateVisualChildren(changedCurves);
-            }
+            var changedCurves = oldSelection.Union(newSelection);
+            // When fading starts or ends, the curves outside both selections change as well.
+            if (curveLayer.FadesUnselected(oldSelection) != curveLayer.FadesUnselected(newSelection))
+            {
+                changedCurves = changedCurves.Union(curveLayer.ShownCurves());
+            }
+
+            curveLayer.RedrawCurves(changedCurves);
         }
 
         /// <summary>
@@ -153,6 +211,26 @@
             IEnumerable<IXyCurve> curves = Curves;
             ReplaceChildren(curves?.Select(CreateDrawingVisual) ?? Enumerable.Empty<DrawingVisualCurve<IXyCurve>>());
             InvalidateArrange();
+        }
+
+        private IEnumerable<IXyCurve> ShownCurves() => Curves ?? Enumerable.Empty<IXyCurve>();
+
+        /// <summary>
+        /// A selection may name curves that are not in Curves. Those must not fade the others,
+        /// because nothing on the chart would then stand out.
+        /// </summary>
+        private bool HasShownCurve(List<IXyCurve> selection) => ShownCurves().Any(c => selection.Contains(c));
+
+        private bool FadesUnselected(List<IXyCurve> selection) =>
+            UnselectedOpacity < 1.0 && HasShownCurve(selection);
+
+        private void RedrawCurves(IEnumerable<IXyCurve> curves)
+        {
+            var affectedCurves = curves.ToList();
+            if (affectedCurves.Any())
+            {
+                InvalidateVisualChildren(affectedCurves);
+            }
         }
 
         protected override IList<Point> AsPointList(IXyCurve curve)
@@ -175,10 +253,33 @@
         protected override void Draw(DrawingContext context, IXyCurve curve, Geometry geometries)
         {
             var isSelected = SelectedCurves.Contains(curve);
-            var effectiveCurveColor = isSelected ? SelectionColor : curve.Color;
-            // Selection reaches DrawLine here only through the brush; the width always comes from
-            // the curve's own LineWidth.
+            var hasHalo = isSelected && SelectionHaloWidth > 0.0;
+            var isFaded = !isSelected && FadesUnselected(SelectedCurves);
+            if (hasHalo)
+            {
+                // Drawn first so that the curve lies on top. The curve covers the middle of the
+                // band, so its LineWidth is added to leave the full halo width on both sides.
+                var haloPen = new Pen(SelectionColor, curve.LineWidth + 2.0 * SelectionHaloWidth)
+                {
+                    LineJoin = PenLineJoin.Round
+                };
+                context.DrawGeometry(null, haloPen, geometries);
+            }
+
+            if (isFaded)
+            {
+                context.PushOpacity(UnselectedOpacity);
+            }
+
+            // Selection reaches DrawLine here only through the brush, and not at all with a halo;
+            // the width always comes from the curve's own LineWidth.
+            var effectiveCurveColor = isSelected && !hasHalo ? SelectionColor : curve.Color;
             CurveShapes.DrawLine(context, curve.Shape, effectiveCurveColor, geometries, curve.LineWidth);
+
+            if (isFaded)
+            {
+                context.Pop();
+            }
         }
     }
 }
